Double-clicking the splitter between the gun-barrel and spare-part lists is meant to restore the original split at whatever height the panel has now. When the panel is short, the computed position falls inside the top list's minimum size. The split container then rejects the value and the double-click ends in an exception rather than a reset. The position is also calculated a little off: it ignores the splitter bar's own thickness and truncates instead of rounding. The reset should land on the designer proportion, always stay within what the container accepts, and never throw.

The control remembers its designer layout as a ratio. The constructor divides `splitContainerLists.SplitterDistance` by `splitContainerLists.Height`, which gives 125 / 310, about 0.403. The double-click handler multiplies that ratio by the current height, casts the result to int and assigns it straight back to `SplitterDistance`. Nothing between the multiplication and the assignment checks the value against the limits the split container enforces.

Those limits are real. A `SplitContainer` accepts a splitter distance only if it is at least `Panel1MinSize` and leaves at least `Panel2MinSize` below the bar. The designer sets neither property, so both probably keep the framework default of 25 pixels. At a container height of 60 the current code computes (int)(0.403 * 60) = 24. That is below the top panel's minimum, and the setter rejects it with an exception. At a height of 40 it computes 16, which fails the same way. The container is anchored on all four sides, so it shrinks with the host tab. A user who makes the window small and double-clicks the bar therefore gets an unhandled exception out of an event handler. That is the bug I need to fix.

Two smaller inaccuracies sit in the same arithmetic. First, the ratio is taken over the full height. The two panels share only the height minus `SplitterWidth`, which is 4 by default since the designer leaves it alone. Scaling the full height makes the reset drift slightly as the container grows. Second, the cast truncates. Even at the designer height of 310, the quotient 125 / 310 times 310 is a floating-point product that may land just under 125, and truncation would then give 124. The existing comment admits the truncation but does not guard against it. Rounding to the nearest pixel is what the user expects from "restore the original split".

I plan to compute the ratio over the usable height, both when it is stored and when it is applied. A small private helper will return `Height - SplitterWidth` so the two places cannot diverge. With the designer values the stored ratio becomes 125 / 306, about 0.4085. Applied at 306 usable pixels, that reproduces 125 after rounding. That is the property I most want: a double-click at the original size is a no-op.

The handler will then work out the allowed range. The lower bound is `Panel1MinSize`. The upper bound is the usable height minus `Panel2MinSize`. If the upper bound is below the lower bound, no distance can satisfy both panels, and the handler simply returns and leaves the splitter where it is. Otherwise it rounds the scaled ratio and clamps it into the range before assigning it. I use `Math.Round` with `MidpointRounding.AwayFromZero`, so a value like 162.5 goes up, as a person would expect, rather than to the nearest even number. The clamp is a tiny static helper, because the framework this project targets probably has no `Math.Clamp`. Writing two comparisons by hand keeps the file free of any new dependency.

I considered catching the exception around the assignment instead. That would stop the crash but still leave the splitter unmoved even in cases where a valid nearby position exists, such as height 60. It would also hide any other failure. Clamping explains itself and produces a sensible result. I also considered raising the minimum panel sizes in the designer section. That changes layout behaviour the task does not ask for, and it does not remove the need to respect the limits anyway.

Here are the heights I checked under both versions. At 400, the current code gives (int)(0.403 * 400) = 161. The new code uses usable height 396: 0.4085 * 396 is about 161.76, which rounds to 162, well inside the range of 25 to 371. At 60, the current code throws on 24. The new code uses usable height 56: 0.4085 * 56 is about 22.88, which rounds to 23. The upper bound is 56 - 25 = 31, so 23 is clamped up to 25 and the top list keeps its minimum. At 40, the current code throws on 16. The new code finds usable height 36 and an upper bound of 11, which is below 25, so it returns without touching anything.

The constructor also needs a guard. A usable height of zero or less would make the division meaningless. With the designer size that cannot happen, but if the container were ever constructed degenerate, I store 0 rather than infinity or NaN. A stored 0 then rounds to 0 and is clamped up to `Panel1MinSize`, which is harmless. The constructor must still run after `InitializeComponent`, and its comment keeps saying so, with the figures corrected to 125 / (310 - 4).

Several comments become false and need mending. The summary on `OriginalSplitterDistance` has to say the ratio is over the usable height. The constructor's worked example changes. The handler's example must show the rounded 162 instead of the truncated 161. The file header says the ratio is over "the container's height" and that double-clicking "restores that fraction". It needs to mention the splitter bar and the clamping to the panel minimums.

Nothing outside the splitter logic changes. The text boxes and list views keep their internal visibility and names, so code in the assembly that fills them still compiles and behaves the same. That includes the tab page building code, which assigns `textBoxCategory.Text`, adds items to `listViewGunBarrels` and so on. The field `OriginalSplitterDistance` is private, so I keep its name even though it holds a ratio. Renaming it adds nothing to the fix. The designer-generated section stays untouched, so the initial layout at 494 by 310 with a distance of 125 is unchanged.

A test should create the control, set the split container's height to several values and invoke the double-click handler through the event. It should pin down four things. At the designer height the distance stays 125. At 400 it becomes 162. At 60 it becomes 25 and no exception escapes. At 40 the existing distance is left untouched. A further case with `Panel2MinSize` raised should confirm that the upper clamp holds the bar above the bottom panel's minimum rather than only checking the lower bound.

@@ -2,8 +2,10 @@
  * Builds a read-only panel of labelled text boxes and two detail list views, stacked in a
  * horizontal split container. The text boxes and list views are internal so other code in the
  * assembly can fill them. The constructor stores the splitter position as a fraction of the
- * container's height, and double-clicking the container restores that fraction at its current
- * height.
+ * container's usable height (its height less the splitter bar), and double-clicking the container
+ * restores that fraction at its current usable height, rounded to the nearest pixel and kept within
+ * both panels' minimum sizes. If the container is too short to honour both minimums, the splitter
+ * is left where it is.
  */
 using System;
 using System.Windows.Forms;
@@ -14,8 +16,8 @@
     public class WeaponDetails : UserControl
     {
         /// <summary>
-        /// Splitter distance divided by container height, kept as a ratio rather than pixels so a
-        /// reset scales with any resize.
+        /// Splitter distance divided by the container's usable height (its height less the
+        /// splitter bar), kept as a ratio rather than pixels so a reset scales with any resize.
         /// </summary>
         private double OriginalSplitterDistance;
 
@@ -54,15 +56,50 @@
         public WeaponDetails()
         {
             InitializeComponent();
-            // Must run after InitializeComponent, which sets the designer values: 125 / 310 gives
-            // about 0.403.
-            OriginalSplitterDistance = (double)this.splitContainerLists.SplitterDistance / this.splitContainerLists.Height;
+            // Must run after InitializeComponent, which sets the designer values: 125 / (310 - 4)
+            // gives about 0.4085.
+            int usableHeight = GetUsableSplitHeight();
+            OriginalSplitterDistance = usableHeight > 0
+                ? (double)this.splitContainerLists.SplitterDistance / usableHeight
+                : 0.0;
         }
 
         private void splitContainerLists_DoubleClick(Object sender, EventArgs e)
         {
-            // At a height of 400 this gives (int)(0.403 * 400) = 161, since the cast truncates.
-            this.splitContainerLists.SplitterDistance = (int)(this.OriginalSplitterDistance * this.splitContainerLists.Height);
+            int usableHeight = GetUsableSplitHeight();
+            int minDistance = this.splitContainerLists.Panel1MinSize;
+            int maxDistance = usableHeight - this.splitContainerLists.Panel2MinSize;
+            // Too short to honour both minimum panel sizes: any distance would be rejected, so
+            // leave the splitter where it is.
+            if (maxDistance < minDistance)
+            {
+                return;
+            }
+            // At a height of 400 this gives Math.Round(0.4085 * 396) = 162; the result is then
+            // kept between the two panels' minimum sizes.
+            int distance = (int)Math.Round(this.OriginalSplitterDistance * usableHeight, MidpointRounding.AwayFromZero);
+            this.splitContainerLists.SplitterDistance = ClampSplitterDistance(distance, minDistance, maxDistance);
+        }
+
+        /// <summary>
+        /// Height of the split container that the two panels share, excluding the splitter bar.
+        /// </summary>
+        private int GetUsableSplitHeight()
+        {
+            return this.splitContainerLists.Height - this.splitContainerLists.SplitterWidth;
+        }
+
+        private static int ClampSplitterDistance(int distance, int minDistance, int maxDistance)
+        {
+            if (distance < minDistance)
+            {
+                return minDistance;
+            }
+            if (distance > maxDistance)
+            {
+                return maxDistance;
+            }
+            return distance;
         }
 
         #region Component Designer generated code
